An indicator can hold data that should never leave the form, and nothing in the class says so. The two name fields can both be filled through the plain setters, which gives a glued-together name like "AB" in the report text. The name or the unit can be empty or blank. The base and target values can be negative.

I want the indicator to check its own consistency on request and give readable messages, for the form and before saving. Loading, serialization and the setters must behave exactly as today.

The class keeps an indicator's name in two places: `m_strNazwaWskaznika` for a name typed by hand and `m_strNazwaWskaznikaSlownik` for one picked from the dictionary. It also keeps a unit in `m_strJM` and two decimals, `m_dWartoscBazowa` and `m_dWartoscDocelowa`.

`NAZWA_WSKAZNIKA_TEKST` simply concatenates the two names. The only thing that keeps it sensible is that the form setters clear the other name when they receive a non-empty value. The plain setters `NAZWA_WSKAZNIKA` and `NAZWA_WSKAZNIKA_SLOWNIK` clear nothing. Those are also the ones the XmlSerializer uses on load. So an object built from XML, or filled in code, can hold "A" and "B" at once and report "AB". Nothing in the class notices.

The value setters are the same. The comments say outright that there is no sign check, so -5 is stored as readily as 5. Nothing asks whether a unit was given at all.

The gap is not a wrong result from any single member. It is that the class has no way to say whether the indicator as a whole is complete and unambiguous. Every caller that wants to know must re-derive the rules from the fields. This class is the base for the product and result indicators, so one check placed here serves all of them.

The setters suggest one obvious alternative: reject bad values inside them. I am deliberately not doing that. The XML setters run during deserialization, and saved documents may already contain negative values or two names. Throwing there would make existing data unloadable. That is a change to what saved data may rest on.

The form setters are also the wrong spot. While someone is typing, an empty name or unit is a normal intermediate state, so rejecting it would break the form. The comments on `WARTOSC_BAZOWA` contrast this class with the amounts in CProjekt, which probably have a sign check in the setter. Here I keep the setters permissive and add a separate check that callers run when they want a verdict, such as before saving or sending.

The check is a method, `SprawdzPoprawnoscWskaznika`, that returns a `List<string>` of messages, with an empty list meaning the indicator is fine. I prefer a list of readable messages to a single bool because the form has to tell the user what is wrong. Several problems can hold at once, for example no unit and a negative target.

Two thin helpers go with it. `CzyWskaznikPoprawny()` answers yes or no. `KomunikatyPoprawnosciWskaznika()` joins the messages with `Environment.NewLine` into one text for display, using `String.Join` over `ToArray()`. That form works on older framework versions too. The list type needs `System.Collections.Generic`, so that import is added.

I name the method after the indicator rather than something generic like `SprawdzPoprawnosc`. The base class `CWniosekPozycjaBase` may well have, or later gain, a check of its own, and I do not want to hide it by accident.

The name rule gets two read-only properties so the form can use them directly, for example to highlight the name field:
- `CZY_PODANO_NAZWE_WSKAZNIKA` is true when either name holds text.
- `CZY_NAZWA_WSKAZNIKA_JEDNOZNACZNA` is true when exactly one of them does, computed as an inequality of the two emptiness tests.

Both carry `XmlIgnore`, in the same way as the existing helper properties. They would not be written anyway, being get-only, but the attribute makes the intent plain and guarantees the XML format does not change.

The check reports "no name" when neither name is present. It reports "two names" when both are present, and only in that case, so the two messages never appear together. It also reports a missing unit, a negative base value and a negative target value, in that order.

The messages are private constants in Polish, matching the language of the code's comments and of the form they serve. A test should pin down both the order and the exact texts, since the form will show them.

For emptiness I use a small private helper, `CzyPusty`, that treats null, "" and whitespace-only strings as empty. Null matters because `NAZWA_WSKAZNIKA_DLA_FORM` accepts null: the `value != ""` test passes, the dictionary name is cleared, and the field holds null. `NAZWA_WSKAZNIKA_TEKST` then yields "", since null plus "" concatenates to "". The check must call that a missing name, not crash on it.

Whitespace is a judgment call. The form setters treat "   " as a real value and clear the other name on it. For the verdict, though, a blank name is no name at all, and a blank unit is no unit. The setters keep their current behaviour, and only the check is stricter.

I am not adding a rule that the target must differ from the base. Nothing in these lines says an unchanged target is invalid, and guessing business rules is riskier than leaving them out.

Two examples. First, set `NAZWA_WSKAZNIKA` to "A" and `NAZWA_WSKAZNIKA_SLOWNIK` to "B" through the plain setters, with unit "szt." and values 0 and 10. Today `NAZWA_WSKAZNIKA_TEKST` returns "AB" and nothing flags it. Afterwards it still returns "AB", so the report output is unchanged. `CZY_NAZWA_WSKAZNIKA_JEDNOZNACZNA` is false, and the check returns exactly one message, the one about both names being given.

Second, take a fresh object with `WARTOSC_BAZOWA_2_XML` set to a string that `CConvert` turns into -5. Today -5 is stored silently. Afterwards it is still stored, but the check returns three messages: no name, no unit, and the negative base.

The comments that describe missing sign checks in the two value setters, and the comment in `NAZWA_WSKAZNIKA_TEKST` about the plain setters, stay true. I extend them to point at the new check, so a reader of those setters knows where the validation lives.

Nothing existing changes behaviour, so every subclass and caller keeps compiling and getting the same values.

Tests should cover:
- a fully valid indicator giving an empty list and an empty joined text;
- each single fault alone;
- the both-names case;
- a null manual name reported as missing;
- a whitespace unit reported as missing;
- a combination, to confirm message order and the line breaks in the joined text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GWOPConversion;
 
 
@@ -24,6 +25,13 @@
 
         // WARTOSC Z COMBO (ale ta wartość może być równiez reczna)
         private string m_strNazwaWskaznikaSlownik = "";
+
+        // komunikaty kontroli poprawności wskaźnika (SprawdzPoprawnoscWskaznika)
+        private const string KOMUNIKAT_BRAK_NAZWY = "Nie podano nazwy wskaźnika (ani z listy, ani wprowadzonej ręcznie).";
+        private const string KOMUNIKAT_DWIE_NAZWY = "Podano jednocześnie nazwę wskaźnika z listy i nazwę wprowadzoną ręcznie - należy pozostawić jedną.";
+        private const string KOMUNIKAT_BRAK_JM = "Nie podano jednostki miary wskaźnika.";
+        private const string KOMUNIKAT_UJEMNA_BAZOWA = "Wartość bazowa wskaźnika nie może być ujemna.";
+        private const string KOMUNIKAT_UJEMNA_DOCELOWA = "Wartość docelowa wskaźnika nie może być ujemna.";
         #endregion
 
         #region D_PROPERTIES 
@@ -39,6 +47,7 @@
                 // This joins the manual name and the dictionary name with no separator, for
                 // example "A" + "B" gives "AB". The form setters keep at most one of them
                 // non-empty, but the plain setters clear nothing.
+                // CZY_NAZWA_WSKAZNIKA_JEDNOZNACZNA and SprawdzPoprawnoscWskaznika report that case.
                 return m_strNazwaWskaznika + m_strNazwaWskaznikaSlownik;
             }
             // XmlSerializer writes only public read/write properties, so the empty setter keeps
@@ -47,6 +56,31 @@
             set
             {
                 // bez set - jest serializowane jedynie dla raportu xml dla pojemników ATTACHMENT - info z client
+            }
+        }
+
+        /// <summary>
+        /// Czy podano nazwę wskaźnika - z listy lub wprowadzoną ręcznie (same spacje nie są nazwą)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]	// pole pomocnicze - tylko do kontroli poprawności, bez serializacji
+        public bool CZY_PODANO_NAZWE_WSKAZNIKA
+        {
+            get
+            {
+                return !CzyPusty(m_strNazwaWskaznika) || !CzyPusty(m_strNazwaWskaznikaSlownik);
+            }
+        }
+
+        /// <summary>
+        /// Czy nazwa wskaźnika jest jednoznaczna - podano dokładnie jedną z nazw (z listy albo ręczną)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]	// pole pomocnicze - tylko do kontroli poprawności, bez serializacji
+        public bool CZY_NAZWA_WSKAZNIKA_JEDNOZNACZNA
+        {
+            get
+            {
+                // dokładnie jedna z dwóch nazw zawiera tekst
+                return CzyPusty(m_strNazwaWskaznika) != CzyPusty(m_strNazwaWskaznikaSlownik);
             }
         }
         /// <summary>
@@ -126,8 +160,8 @@
             }
             set
             {
-                // Unlike the amounts in CProjekt, there is no sign check, so negative base values
-                // are stored.
+                // Unlike the amounts in CProjekt, the setter has no sign check, so negative base
+                // values are stored; SprawdzPoprawnoscWskaznika reports them afterwards.
                 m_dWartoscBazowa = value;
             }
         }
@@ -164,7 +198,8 @@
             }
             set
             {
-                // No sign check, same as the base value.
+                // No sign check in the setter, same as the base value; SprawdzPoprawnoscWskaznika
+                // reports a negative target value.
                 m_dWartoscDocelowa = value;
             }
         }
@@ -230,6 +265,71 @@
             }
             #endregion
 
+        #region D_METHODS
+
+        /// <summary>
+        /// Kontrola poprawności wskaźnika - zwraca listę komunikatów o błędach; pusta lista oznacza wskaźnik poprawny.
+        /// Setery niczego nie blokują (m.in. przy odczycie z XML), dlatego kontrola jest osobną metodą wywoływaną przed zapisem/wysłaniem
+        /// </summary>
+        public List<string> SprawdzPoprawnoscWskaznika()
+        {
+            List<string> lstKomunikaty = new List<string>();
+
+            // nazwa: dokładnie jedna - z listy albo wprowadzona ręcznie
+            if (!CZY_PODANO_NAZWE_WSKAZNIKA)
+            {
+                lstKomunikaty.Add(KOMUNIKAT_BRAK_NAZWY);
+            }
+            else if (!CZY_NAZWA_WSKAZNIKA_JEDNOZNACZNA)
+            {
+                lstKomunikaty.Add(KOMUNIKAT_DWIE_NAZWY);
+            }
+
+            // jednostka miary
+            if (CzyPusty(m_strJM))
+            {
+                lstKomunikaty.Add(KOMUNIKAT_BRAK_JM);
+            }
+
+            // wartości - setery nie sprawdzają znaku
+            if (m_dWartoscBazowa < 0)
+            {
+                lstKomunikaty.Add(KOMUNIKAT_UJEMNA_BAZOWA);
+            }
+            if (m_dWartoscDocelowa < 0)
+            {
+                lstKomunikaty.Add(KOMUNIKAT_UJEMNA_DOCELOWA);
+            }
+
+            return lstKomunikaty;
+        }
+
+        /// <summary>
+        /// Czy wskaźnik przechodzi kontrolę poprawności
+        /// </summary>
+        public bool CzyWskaznikPoprawny()
+        {
+            return SprawdzPoprawnoscWskaznika().Count == 0;
+        }
+
+        /// <summary>
+        /// Komunikaty kontroli poprawności połączone w jeden tekst (każdy w osobnej linii) - do wyświetlenia na formularzu; pusty tekst gdy brak błędów
+        /// </summary>
+        public string KomunikatyPoprawnosciWskaznika()
+        {
+            return String.Join(Environment.NewLine, SprawdzPoprawnoscWskaznika().ToArray());
+        }
+
+        /// <summary>
+        /// Pusty tekst: null, "" lub same białe znaki
+        /// </summary>
+        private static bool CzyPusty(string strWartosc)
+        {
+            return strWartosc == null || strWartosc.Trim().Length == 0;
+        }
+
+        #endregion
+
         
 }
 }
